The AES text helpers fail on bad input with low-level cryptographic or format errors that give no hint of what was wrong. Decryption takes any password, any IV and any string. A password over 32 characters, an IV that is not 16 bytes, text that is not Base64, or Base64 that does not decode to whole 16-byte blocks all fail deep inside the crypto classes. Any password with a non-ASCII character, such as an umlaut, fails the same way in both directions. Such input should be refused early with a clear German message.

Both AES text methods build the key the same way: they pad the password with '0' to 32 characters and run it through UTF-8. Only the encrypting side checks anything first. It refuses a password longer than 32 characters with a plain Exception and the message "Das Passwort darf maximal 32 Zeichen lang sein." The decrypting side has no check at all. A 33-character password there produces 33 key bytes, and the AesCryptoServiceProvider Key setter rejects that with a CryptographicException. The caller never learns that the password was simply too long.

The existing comment in the encrypt method already names the second gap: any non-ASCII character adds bytes and gives a key length that AES rejects. That is true in both directions. Take the password "geheimer-schlüssel". It is 18 characters long, so the length check passes. PadRight adds 14 zeros to reach 32 characters, but the 'ü' encodes to two bytes, so UTF-8 yields 33 bytes. Today encryption of any non-empty text fails in the Key setter. Decryption fails the same way, once the ciphertext is not empty.

Decryption has three more places where malformed input surfaces late. Encoding.ASCII.GetBytes on the IV gives one byte per character. The comment above the initializer says the IV setter throws a CryptographicException unless the result is exactly 16 bytes. That happens even though the mode is ECB and the IV plays no part in the result. Next, Convert.FromBase64String throws a FormatException for text such as "abc". Finally, the buffer goes straight into a CryptoStream. The encryptor only ever writes whole 16-byte blocks, so a buffer of another length must be damaged or cut off. The decryptor then probably fails with a CryptographicException about an incomplete block. That error is a CryptographicException, the same type a wrong password gives with PKCS7 padding.

I want one place that turns a password into key bytes and validates it, used by both directions. A private helper does that. It repeats the 32-character check with the same message and pads as before. It then checks that the UTF-8 result is exactly 32 bytes, and if not it throws a plain Exception saying that the password may only contain ASCII characters. For every password that works today the key bytes are identical. An ASCII password of up to 32 characters pads to 32 single-byte characters. So nothing that was encrypted before becomes unreadable, and the key derivation stays what it is.

I considered deriving the key by byte count instead, padding or truncating the UTF-8 bytes to 32. That would make non-ASCII passwords usable. But it would define a new key for inputs that have never produced ciphertext, and it would quietly cut longer passwords. Refusing them keeps the format exactly as it is and states the rule the comment already describes. I also thought about moving the encrypt method's own length check into the helper. It runs before the empty-text check, and a test asserts that a 33-character password throws even for "x". Removing it would change when that error fires, so it stays where it is and the helper's repeat of it is harmless.

The helper is called where the key is built, after the empty-input early returns, in both methods. So an empty text or empty ciphertext still comes back as "" whatever the password, exactly as now. The only exception is the existing character check in the encrypt method. I extend its comment to say that the ASCII check only applies once a key is actually built.

In the decrypt method the order of checks becomes: empty input, then IV length, then Base64, then block length, then key. The IV check compares the byte count against 16 and throws an Exception saying the IV must be exactly 16 characters long. Since ASCII encoding maps every character, even a non-ASCII one, to a single byte, characters and bytes agree here. A null IV still ends in the ArgumentNullException from GetBytes, as today, because null handling is a separate question.

The Base64 conversion moves into a try block. A FormatException is rethrown as a plain Exception with a German message, keeping the original as the inner exception so the detail is not lost. After that, a buffer length that is not a multiple of 16 throws with a message that includes the actual byte count. An empty buffer, for instance from a ciphertext of only whitespace, has length 0. That passes the modulo check and reaches the decryptor as it does now. I leave that case alone.

To keep the numbers in one place I introduce two private int constants, one for the 16-byte block and one for the 32-byte key. The messages still spell out 16 and 32 literally, like the existing message does. The KeySize = 256 lines stay untouched.

What I deliberately leave alone is the failure caused by a wrong password or wrong padding choice. With PKCS7 that probably still ends in a CryptographicException from the decryptor. With zero padding it produces garbage text. Either way the cause cannot be told apart from the input. The hybrid XML decoding most likely relies on this: it decrypts once with padding false and once with true, probably retrying after the first attempt fails.

The new exceptions do not disturb that retry in any way that matters. The IV, the Base64 form, the block length and the password bytes do not depend on the padding flag. Whatever fails the first attempt for one of these reasons would fail the second as well. If the retry only catches CryptographicException, the new Exception now escapes from the first attempt instead of the second. The caller still sees a failure, now with a readable reason.

The callers I know of all pass input that stays valid. The license generator cuts the password to 32 characters. The example program passes "0123456789abcdef" as IV, which is 16 bytes, and uses an ASCII key. The hybrid helpers pass their own IV and key through unchanged. The RSA and MD5 methods are not touched.

Some comments need updating. The encrypt method's PadRight comment moves into the helper's summary, where it still describes the padding correctly. The decrypt method's comment about the IV setter becomes wrong once the length is checked beforehand, so it now explains why the check exists. The summary above AESDecryptTextBase64 gains a sentence listing the new early rejections and noting that a wrong password or padding choice is still left to the decryptor.

Tests should pin each new message path and check that the type is exactly Exception, since the existing test uses Assert.Throws<Exception>. Decrypting "AAAA", which decodes to 3 bytes, with a valid IV should mention 3 bytes. A 4-character IV such as "kurz" should get the IV message instead of a CryptographicException. "abc" as ciphertext should give the Base64 message with a FormatException inside. Encrypting "x" with "geheimer-schlüssel" should get the ASCII message. A round trip with a 32-character ASCII password should still succeed, and so should decrypting empty text with a 33-character password, which still returns "".

@@ -24,6 +24,12 @@
         private const string csMD5Salt = "elrevio";
 
         /// <summary>
+        /// AES works on 16-byte blocks; AES-256 needs a key of exactly 32 bytes.
+        /// </summary>
+        private const int ciAesBlockSize = 16;
+        private const int ciAesKeySize = 32;
+
+        /// <summary>
         /// With fOAEP false, Encrypt pads with PKCS#1 v1.5, so input longer than the modulus length
         /// minus 11 bytes throws a CryptographicException.
         /// </summary>
@@ -53,10 +59,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the password into the 32-byte AES-256 key. PadRight fills the password with '0'
+        /// up to 32 characters, e.g. "abc" plus 29 zeros, which UTF-8 turns into 32 bytes as long
+        /// as every character is ASCII. A non-ASCII character takes two or more bytes and would
+        /// give a key length that AES rejects, so such passwords are refused here with a readable
+        /// message instead.
+        /// </summary>
+        private static byte[] BuildAesKey(string aPassword)
+        {
+            if (aPassword.Length > ciAesKeySize)
+                throw new Exception("Das Passwort darf maximal 32 Zeichen lang sein.");
+
+            var key = Encoding.UTF8.GetBytes(aPassword.PadRight(ciAesKeySize, '0'));
+            if (key.Length != ciAesKeySize)
+                throw new Exception("Das Passwort darf nur ASCII-Zeichen enthalten, da jedes Zeichen genau ein Byte des 32-Byte-Schlüssels ergeben muss.");
+
+            return key;
+        }
+
         public static string AESEncryptTextBase64(string aText, string aPassword, string initialVector, bool paddingZeros = true)
         {
             // The check counts characters and runs before the empty-text check, so a 33-character
-            // password throws even when the text is empty.
+            // password throws even when the text is empty. Non-ASCII characters are only checked
+            // when the key is built, so they still pass for empty text.
             if (aPassword.Length > 32)
                 throw new Exception("Das Passwort darf maximal 32 Zeichen lang sein.");
 
@@ -65,13 +91,11 @@
 
             var _iv = Encoding.ASCII.GetBytes(initialVector);
 
-            // PadRight fills the password with '0' up to 32 characters, e.g. "abc" plus 29 zeros,
-            // which UTF-8 turns into a 32-byte AES-256 key. Any non-ASCII character adds bytes and
-            // gives a key length that AES rejects.
+            // BuildAesKey refuses passwords that would not give exactly 32 key bytes.
             var aesCrypto = new AesCryptoServiceProvider
             {
                 KeySize = 256,
-                Key = Encoding.UTF8.GetBytes(aPassword.PadRight(32, '0')),
+                Key = BuildAesKey(aPassword),
                 Mode = CipherMode.ECB,
                 Padding = paddingZeros ? PaddingMode.Zeros : PaddingMode.PKCS7
             };
@@ -100,6 +124,10 @@
         /// <summary>
         /// With zero padding the decryptor removes nothing, so the text comes back followed by the
         /// '\0' characters that filled its last block; PKCS7 padding is stripped exactly.
+        /// Before decrypting, an IV that is not 16 bytes, text that is not Base64, Base64 that does
+        /// not decode to whole 16-byte blocks and a password that does not give a 32-byte key each
+        /// throw an Exception with a German message. A wrong password or padding choice is still
+        /// left to the decryptor, as before.
         /// </summary>
         public static string AESDecryptTextBase64(string aCipherText, string aPassword, string initialVector, bool paddingZeros = true)
         {
@@ -107,14 +135,31 @@
                 return "";
 
             var _iv = Encoding.ASCII.GetBytes(initialVector);
-            var buffer = Convert.FromBase64String(aCipherText);
-
-            // The IV must come to exactly 16 bytes, or its setter throws a CryptographicException.
+            // ASCII gives one byte per character, and the IV setter demands exactly 16 bytes even
+            // though ECB mode does not use the IV.
+            if (_iv.Length != ciAesBlockSize)
+                throw new Exception("Der Initialisierungsvektor muss genau 16 Zeichen lang sein.");
+
+            byte[] buffer;
+            try
+            {
+                buffer = Convert.FromBase64String(aCipherText);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("Der verschlüsselte Text ist keine gültige Base64-Zeichenfolge.", ex);
+            }
+
+            // The encryptor only ever writes whole blocks, so any other length is damaged or
+            // truncated input rather than something a wrong password could explain.
+            if (buffer.Length % ciAesBlockSize != 0)
+                throw new Exception("Der verschlüsselte Text muss aus ganzen 16-Byte-Blöcken bestehen, ist aber " + buffer.Length + " Bytes lang.");
+
             var aesCrypt = new AesCryptoServiceProvider
             {
                 IV = _iv,
                 KeySize = 256,
-                Key = Encoding.UTF8.GetBytes(aPassword.PadRight(32, '0')),
+                Key = BuildAesKey(aPassword),
                 Mode = CipherMode.ECB,
                 Padding = paddingZeros ? PaddingMode.Zeros : PaddingMode.PKCS7
             };
